Manual invoices are recognised as duplicates by their paper series and number, but a stray space typed around either one makes the same paper document look like a different one. A manual document can also be saved with its series or number still blank. Spaces at the ends should not count, and a new manual document missing either value should not be saved, so that each paper document is recorded only once.

HashControl is what says that two manual documents are the same piece of paper. It joins refTipoDocumentoSerie, SerieManual and NumeroManual exactly as they are held, and the two setters pass on whatever they receive. So the key depends on how carefully someone typed. With document series 12, paper series "A" and number "123", the key is "12:A/123"; if the number arrives as "123 ", the key is "12:A/123 ", and the two no longer match. The manual invoice form asks whether a document already exists by passing this key, so the second entry probably goes through as new.

The blank case is the other end of the same weakness. With neither value filled in, the key comes out as "12:/", which is the key of every other unfilled manual document in that series and identifies nothing. The form does check both values for emptiness, but InsertDetalhes has no such check of its own: it goes straight to the supplier detail, so any other route to saving relies on its caller having been careful.

I want to clean the values in the setters, not inside HashControl. If only the key were trimmed, the number kept with the document would still carry the space and disagree with its own key. Worse, a record loaded with spaces in it would start to yield a different key from the one it yields now. With the setters doing the work, "123 " becomes "123" and the key is "12:A/123", while values that are merely read stay as they are. Null stays null, a value made only of spaces becomes empty, and spaces in the middle, as in "A 1", are kept because they may be part of the paper series.

For the blank case, InsertDetalhes already answers false when something could not be saved, so I use that same answer and add no exception. The check has to come first, before the supplier detail is inserted, so that a refusal does not leave that detail written. It applies only to a manual record that is present and has ID 0; ordinary documents and records already saved pass as before. Since the setters trim, a plain empty test also catches a number typed as spaces. The document itself is already inserted at that point, so it still has to be checked that the caller undoes it on false, as it should for the existing failures.

One limit remains: a record already saved with a stray space keeps its old key, and a clean re-entry will not match it. Tests should pin down that "123 " and "123" give the same key, that null survives the setter, that "A 1" is untouched, and that a new manual document lacking either the series or the number makes InsertDetalhes return false with no supplier detail inserted.

@@ -61,16 +61,18 @@
             }
         }
 
+        /// <summary>O número em papel do documento manual, guardado sem espaços nas pontas.</summary>
         public string NumeroManual
         {
             get { return Manual == null ? null : Manual.NumeroManual; }
-            set { if (Manual != null) Manual.NumeroManual = value; }
+            set { if (Manual != null) Manual.NumeroManual = SemEspacosNasPontas(value); }
         }
 
+        /// <summary>A série em papel do documento manual, guardada sem espaços nas pontas.</summary>
         public string SerieManual
         {
             get { return Manual == null ? null : Manual.SerieManual; }
-            set { if (Manual != null) Manual.SerieManual = value; }
+            set { if (Manual != null) Manual.SerieManual = SemEspacosNasPontas(value); }
         }
 
         /// <summary>
@@ -83,11 +85,27 @@
         }
 
         /// <summary>
+        /// Um espaço a mais na série ou no número daria outra chave ao mesmo documento em papel. Os espaços do meio
+        /// ficam: podem fazer parte da série.
+        /// </summary>
+        private static string SemEspacosNasPontas(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
         /// Grava, com o documento acabado de inserir, o documento do fornecedor da entrada de produtos e a série e o
-        /// número do documento manual; false se algum não gravou.
+        /// número do documento manual; false se algum não gravou, ou se ao documento manual falta a série ou o número
+        /// (e nesse caso não grava nenhum).
         /// </summary>
         private bool InsertDetalhes()
         {
+            // Sem série ou sem número, a chave não identifica o documento em papel.
+            if (_Manual != null && _Manual.ID == 0
+                && (string.IsNullOrEmpty(_Manual.SerieManual) || string.IsNullOrEmpty(_Manual.NumeroManual)))
+            {
+                return false;
+            }
             if (_EntradaProdutoDetalhe != null && _EntradaProdutoDetalhe.ID == 0)
             {
                 _EntradaProdutoDetalhe.refDocumento = DocumentoID;
